The offline payout in Start works out each stored car's earnings through a chain of thirty near-identical branches, one for each place value from "1" to "30". The rule is simply five points per unit of time away, times the place value, but it is buried in that repetition. That makes it hard to read, easy to break with a typo in one multiplier, and awkward to extend if the highest place ever grows. The payout logic should state that rule once. Every stored value should earn exactly what it earns today.

Start reads each saved car's place string with PlayerPrefs.GetString("place" + i) and walks a long if/else-if chain. Each branch compares the string to a literal from "1" to "30" and adds a hard-coded multiple of amountForEachCar to TotalScore. The multiples run 5, 10, 15 and so on up to 150. Each one is five times the number in the matching literal, so the chain encodes a single rule thirty times over. A string that matches none of the literals falls through and adds nothing. That covers the empty string an unset key returns, "0", "31", and anything else.

That shape is the problem. The rule "five points per unit per place step, places one to thirty" appears nowhere as a rule. It appears only as the pattern formed by sixty literals that have to agree. A wrong multiplier in one branch, say 85 where 80 belongs, would compile and quietly misprice one place, and nothing in the code would look off. The chain also reads the same key again in every comparison. Raising the top place would mean adding more copies by hand. I want the loop body to state the rule once and keep every current result.

The way to do that is to turn the stored string into a number and multiply. I keep the five and the thirty as named constants on the class, pointsPerPlace and maxPaidPlace, next to the other fields. That way the rate and the ceiling are each written exactly once and can be read without counting branches. The body then reads the place string once into a local. It parses the string and, if the value is in range, adds pointsPerPlace * placeValue * amountForEachCar to TotalScore.

The part that needs care is the meaning of "matches". Today the test is exact string equality, so only the canonical spellings "1" through "30" earn anything. A plain int.TryParse is far more lenient. With default styles it accepts leading and trailing whitespace and a leading sign, and any style accepts leading zeros. So " 3", "+3" and "03" would all start paying 15 per unit, where today they pay nothing. The values are probably written by Update from listOfCars[i].ToString() on boxed integers, so such forms should not occur. Still, the task is a rewrite that keeps results. I would rather match the old acceptance exactly than argue that the difference is unreachable.

So I parse with NumberStyles.None and CultureInfo.InvariantCulture. That accepts only a run of digits and rejects signs and whitespace. I then also require that the parsed value, written back out with the invariant culture, equals the original string. That round trip rejects leading zeros, which NumberStyles.None still allows. With both checks and the bound 1 to maxPaidPlace, the accepted set is exactly "1" through "30", the same as the thirty literals. NumberStyles and CultureInfo live in System.Globalization, which the file does not import yet, so the using directive has to come with the change.

I considered a lookup table from string to multiplier, such as a dictionary filled with the thirty entries. It keeps the exact-match semantics for free. But it just moves the repetition into an initializer, and the rule is still spread over thirty pairs. A switch statement has the same weakness. Parsing plus a range check is the form that actually says what the payout is. The canonical-form check costs one line, and that line is the price of keeping the old behaviour exact.

Overflow behaviour should not change either. The old top branch computes 150 * amountForEachCar in unchecked int arithmetic. The new expression is pointsPerPlace * placeValue * amountForEachCar, which is evaluated left to right. For place 30 that gives 150 first and then 150 * amountForEachCar, the same product with the same wraparound. The same holds for every lower place. The running total still goes through PlayerPrefs.GetInt and SetInt exactly as before, so how results accumulate across cars is untouched.

The two Debug.Log calls around the branch logged the place string before and after. I keep both and pass them the local instead of re-reading the key. The key is not written in between, so the logged text is identical.

Take a worked case with ten minutes away. secondsPassed is 600 and amountForEachCar is 200. Say three cars are saved with places "3", "30" and "". Under the current chain, the "3" branch adds 15 × 200 = 3000, the "30" branch adds 150 × 200 = 30000, and the empty string matches nothing. TotalScore ends at 33000. Under the new body, "3" parses to 3, round-trips to "3" and is within 1 to 30, so it adds 5 × 3 × 200 = 3000. "30" adds 5 × 30 × 200 = 30000. "" fails TryParse and adds nothing. The total is again 33000.

A second case covers the edges. Take places "0", "31" and "07". Today none of them equals a literal, so each adds 0. In the new body, "0" parses to 0 and fails the lower bound. "31" parses to 31 and fails placeValue <= maxPaidPlace. "07" parses to 7 but writes back as "7", which differs from "07", so it is rejected. All three still pay nothing. A value too large for int, such as a twelve-digit string, fails TryParse and also pays nothing, just as it matched no literal before.

A few comments have to follow the new code. The loop header comment says an unset place "matches no branch". Once there are no branches, that should say the empty string pays nothing. The comment above the chain described "each branch", so it becomes a description of the single rule, including which spellings are refused, and it keeps the 200-unit example because that still holds. In Update, the comment says Start "compares against" "1" to "30". It should now say that Start reads the string back as a place value and pays only plain whole numbers up to maxPaidPlace. The header comment still describes five points per unit times the place value, and that stays true.

Nothing visible to other code changes. The public fields rateUsPanel and backScorePanel and the public panelClose method keep their names and meaning. The code that builds this component still assigns the panels and wires the close button to panelClose exactly as today. The PlayerPrefs keys "place" + i, "totalNumCar", "TotalScore", "Score" and "sysString" keep their names and formats, so data saved by an older build is paid the same way. The new members are private constants, and the only new dependency is the standard globalization namespace.

A test should pin down the mapping itself. For each integer from 1 to 30, written plainly, with a fixed amountForEachCar, the credit should be five times the value times the units. "0", "31", "", "03", " 3", "+3", "-3" and a non-numeric string should each credit zero. One case should use a large amountForEachCar with place "30" to confirm the product matches the old 150 × amount wraparound, so the rewrite cannot quietly change how an extreme absence is paid.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Collections;
+using System.Globalization;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -27,6 +28,15 @@
     /// </summary>
     System.DateTime currentDate;
     public GameObject rateUsPanel;
+    /// <summary>
+    /// Points paid per unit of time away for each step of a car's place value.
+    /// </summary>
+    const int pointsPerPlace = 5;
+    /// <summary>
+    /// Highest place value that earns; a stored value above it, like any value that is not a
+    /// whole number written plainly, pays nothing.
+    /// </summary>
+    const int maxPaidPlace = 30;
 
 
 
@@ -72,169 +82,25 @@
         listOfCars = DragController.listOfCars;
         // totalNumCar holds the last index written, not a count, so the bound is inclusive: three
         // saved cars store 2 and the loop visits 0, 1 and 2. A missing key reads as 0, and an
-        // unset place reads as an empty string that matches no branch.
+        // unset place reads as an empty string, which pays nothing.
         for (int i = 0; i <= PlayerPrefs.GetInt("totalNumCar"); i++)
         {
 
-            Debug.Log(PlayerPrefs.GetString("place" + i));
-            // Each branch pays five times the place value per unit, for values "1" through "30";
-            // any other value adds nothing. With 200 units, a car at "3" adds 15 × 200 = 3000.
-            if (PlayerPrefs.GetString("place" + i) == "1")
+            string place = PlayerPrefs.GetString("place" + i);
+            Debug.Log(place);
+            // A place written plainly as a whole number from "1" to maxPaidPlace pays
+            // pointsPerPlace times that number per unit; any other value adds nothing, including
+            // forms such as "03" or " 3". With 200 units, a car at "3" adds 15 × 200 = 3000.
+            int placeValue;
+            if (int.TryParse(place, NumberStyles.None, CultureInfo.InvariantCulture, out placeValue)
+                && place == placeValue.ToString(CultureInfo.InvariantCulture)
+                && placeValue >= 1 && placeValue <= maxPaidPlace)
             {
-                PlayerPrefs.SetInt("TotalScore", PlayerPrefs.GetInt("TotalScore") + 5 * amountForEachCar);
+                PlayerPrefs.SetInt("TotalScore", PlayerPrefs.GetInt("TotalScore") + pointsPerPlace * placeValue * amountForEachCar);
 
             }
 
-            else if (PlayerPrefs.GetString("place" + i) == "2")
-            {
-                PlayerPrefs.SetInt("TotalScore", PlayerPrefs.GetInt("TotalScore") + 10 * amountForEachCar);
-
-            }
-
-            else if (PlayerPrefs.GetString("place" + i) == "3")
-            {
-                PlayerPrefs.SetInt("TotalScore", PlayerPrefs.GetInt("TotalScore") + 15 * amountForEachCar);
-
-            }
-            else if (PlayerPrefs.GetString("place" + i) == "4")
-            {
-                PlayerPrefs.SetInt("TotalScore", PlayerPrefs.GetInt("TotalScore") + 20 * amountForEachCar);
-
-            }
-            else if (PlayerPrefs.GetString("place" + i) == "5")
-            {
-                PlayerPrefs.SetInt("TotalScore", PlayerPrefs.GetInt("TotalScore") + 25 * amountForEachCar);
-
-            }
-            else if (PlayerPrefs.GetString("place" + i) == "6")
-            {
-                PlayerPrefs.SetInt("TotalScore", PlayerPrefs.GetInt("TotalScore") + 30 * amountForEachCar);
-
-            }
-            else if (PlayerPrefs.GetString("place" + i) == "7")
-            {
-                PlayerPrefs.SetInt("TotalScore", PlayerPrefs.GetInt("TotalScore") + 35 * amountForEachCar);
-
-            }
-            else if (PlayerPrefs.GetString("place" + i) == "8")
-            {
-                PlayerPrefs.SetInt("TotalScore", PlayerPrefs.GetInt("TotalScore") + 40 * amountForEachCar);
-
-            }
-            else if (PlayerPrefs.GetString("place" + i) == "9")
-            {
-                PlayerPrefs.SetInt("TotalScore", PlayerPrefs.GetInt("TotalScore") + 45 * amountForEachCar);
-
-            }
-            else if (PlayerPrefs.GetString("place" + i) == "10")
-            {
-                PlayerPrefs.SetInt("TotalScore", PlayerPrefs.GetInt("TotalScore") + 50 * amountForEachCar);
-
-            }
-
-            else if (PlayerPrefs.GetString("place" + i) == "11")
-            {
-                PlayerPrefs.SetInt("TotalScore", PlayerPrefs.GetInt("TotalScore") + 55 * amountForEachCar);
-
-            }
-            else if (PlayerPrefs.GetString("place" + i) == "12")
-            {
-                PlayerPrefs.SetInt("TotalScore", PlayerPrefs.GetInt("TotalScore") + 60 * amountForEachCar);
-
-            }
-            else if (PlayerPrefs.GetString("place" + i) == "13")
-            {
-                PlayerPrefs.SetInt("TotalScore", PlayerPrefs.GetInt("TotalScore") + 65 * amountForEachCar);
-
-            }
-            else if (PlayerPrefs.GetString("place" + i) == "14")
-            {
-                PlayerPrefs.SetInt("TotalScore", PlayerPrefs.GetInt("TotalScore") + 70 * amountForEachCar);
-
-            }
-            else if (PlayerPrefs.GetString("place" + i) == "15")
-            {
-                PlayerPrefs.SetInt("TotalScore", PlayerPrefs.GetInt("TotalScore") + 75 * amountForEachCar);
-
-            }
-            else if (PlayerPrefs.GetString("place" + i) == "16")
-            {
-                PlayerPrefs.SetInt("TotalScore", PlayerPrefs.GetInt("TotalScore") + 80 * amountForEachCar);
-
-            }
-
-            else if (PlayerPrefs.GetString("place" + i) == "17")
-            {
-                PlayerPrefs.SetInt("TotalScore", PlayerPrefs.GetInt("TotalScore") + 85 * amountForEachCar);
-
-            }
-            else if (PlayerPrefs.GetString("place" + i) == "18")
-            {
-                PlayerPrefs.SetInt("TotalScore", PlayerPrefs.GetInt("TotalScore") + 90 * amountForEachCar);
-
-            }
-            else if (PlayerPrefs.GetString("place" + i) == "19")
-            {
-                PlayerPrefs.SetInt("TotalScore", PlayerPrefs.GetInt("TotalScore") + 95 * amountForEachCar);
-
-            }
-            else if (PlayerPrefs.GetString("place" + i) == "20")
-            {
-                PlayerPrefs.SetInt("TotalScore", PlayerPrefs.GetInt("TotalScore") + 100 * amountForEachCar);
-
-            }
-            else if (PlayerPrefs.GetString("place" + i) == "21")
-            {
-                PlayerPrefs.SetInt("TotalScore", PlayerPrefs.GetInt("TotalScore") + 105 * amountForEachCar);
-
-            }
-            else if (PlayerPrefs.GetString("place" + i) == "22")
-            {
-                PlayerPrefs.SetInt("TotalScore", PlayerPrefs.GetInt("TotalScore") + 110 * amountForEachCar);
-
-            }
-            else if (PlayerPrefs.GetString("place" + i) == "23")
-            {
-                PlayerPrefs.SetInt("TotalScore", PlayerPrefs.GetInt("TotalScore") + 115 * amountForEachCar);
-
-            }
-            else if (PlayerPrefs.GetString("place" + i) == "24")
-            {
-                PlayerPrefs.SetInt("TotalScore", PlayerPrefs.GetInt("TotalScore") + 120 * amountForEachCar);
-
-            }
-            else if (PlayerPrefs.GetString("place" + i) == "25")
-            {
-                PlayerPrefs.SetInt("TotalScore", PlayerPrefs.GetInt("TotalScore") + 125 * amountForEachCar);
-
-            }
-            else if (PlayerPrefs.GetString("place" + i) == "26")
-            {
-                PlayerPrefs.SetInt("TotalScore", PlayerPrefs.GetInt("TotalScore") + 130 * amountForEachCar);
-
-            }
-            else if (PlayerPrefs.GetString("place" + i) == "27")
-            {
-                PlayerPrefs.SetInt("TotalScore", PlayerPrefs.GetInt("TotalScore") + 135 * amountForEachCar);
-
-            }
-            else if (PlayerPrefs.GetString("place" + i) == "28")
-            {
-                PlayerPrefs.SetInt("TotalScore", PlayerPrefs.GetInt("TotalScore") + 140 * amountForEachCar);
-
-            }
-            else if (PlayerPrefs.GetString("place" + i) == "29")
-            {
-                PlayerPrefs.SetInt("TotalScore", PlayerPrefs.GetInt("TotalScore") + 145 * amountForEachCar);
-
-            }
-            else if (PlayerPrefs.GetString("place" + i) == "30")
-            {
-                PlayerPrefs.SetInt("TotalScore", PlayerPrefs.GetInt("TotalScore") + 150 * amountForEachCar);
-
-            }
-
-            Debug.Log(PlayerPrefs.GetString("place" + i));
+            Debug.Log(place);
         }
         // The place keys are removed once paid, so a later start without a new Escape save finds
         // none and does not pay the same cars twice.
@@ -272,8 +138,8 @@
                 for (int i = 0; i < listOfCars.Count; i++)
                 {
                     
-                    // The string form of each entry is what Start later compares against "1" to
-                    // "30".
+                    // The string form of each entry is what Start later reads back as a place
+                    // value, paying only plain whole numbers from 1 to maxPaidPlace.
                     PlayerPrefs.SetString("place" + i , listOfCars[i].ToString());
                     // Rewritten on each pass, so it ends as Count - 1, the last index, which
                     // Start's inclusive loop expects.
